Both curve searches always begin from the same built-in guesses, even when a good fit for nearly the same values already exists. The search then spends its early rounds walking back to parameters the caller already had, and can end on a worse fit than that one. Let a caller optionally hand an earlier result, in the array layout the searches return, to either search as its starting point. Those parameters should themselves be among the first candidates scored. Slots without a positive value fall back to the usual guess. Calls that give no earlier result must behave exactly as now.

Both searches build their starting point from the input alone. In SearchParameters, a is twenty times y[0] but at least 0.1, b is the analysis duration and c is 0.8. SearchParametersSimple does the same with a and an exponent of 0.8. Neither signature has room for anything but the values and the time flag, so a caller holding the result of an earlier fit has no way to say "begin here".

That matters because of how candidates are drawn. Each one is the center plus the center times a random number between -0.5 and 0.5 times the tolerance. The reach of a round is therefore proportional to the center, and a distant optimum is only approached in steps. Say y[0] is 2, the tolerance is 0.2 and an earlier fit gave a = 120, b = 0.3, c = 0.7. Today the first round centers a on 40 and can only draw between 36 and 44. Since a round can raise a by at most a tenth, it takes about a dozen rounds of the luckiest draws to get back to 120, and a realistic run needs more. If the data has barely changed, all of that is wasted, and the search may settle somewhere less good on the way.

The natural shape is an optional last argument on both methods, an array in the layout the searches already return: a, then b or 0, then the exponent, then the score. A result can then be passed straight back in, without unpacking. CurveSeries calls both methods with two arguments, and with a null default those calls still compile and take the same path. I considered three separate optional numbers, but that makes the caller do the slot bookkeeping and gives the two methods different signatures for the same idea.

Null has to mean "use the usual guesses", and that is convenient beyond the default. The searches can return null when the values do not match the duration count, so an earlier result that never came about can be handed on without a check at the call site.

Zero needs care. SearchParametersSimple returns 0 in the second slot, and it is quite reasonable to fit the simple form first and feed that into the three-parameter search. If b were set to 0, every draw would be 0 + 0 times something, which is 0, and the offset would be frozen for the whole search. So I take a slot only when it is greater than zero. With {120, 0, 0.7, score}, the three-parameter search gets a = 120 and c = 0.7, while b keeps the analysis duration. The same test turns away negative numbers and NaN, neither of which is a usable center for a logarithm-based model.

Moving the centers alone is not enough. The comment next to the starting score says round 0 replaces it regardless, so the center is never itself scored; only random points around it are. A caller who passes in an excellent fit could get back something slightly worse, which would be surprising. I therefore make the very first candidate of the first round the starting point itself. With the example above, that candidate is exactly 120, 0.3, 0.7, while the others draw a between 108 and 132 and c between 0.63 and 0.77. As the winner of a round is presumably picked by score, and later rounds probably only replace it with something better, the result should then not score below the start.

The alternative would be to seed the kept score from the fourth slot. I reject that: the score may have been computed on other values, or with the other measure, since showLabels switches between R-squared and squared error. Scoring the start afresh against the current values avoids comparing numbers that do not belong together, so the fourth slot is ignored, and the comment says so.

I place the override after the random draws rather than instead of them. The generator then advances by the same amount whether or not a start is given, and without a start the condition is false, so no candidate changes. The guarantee about the start only covers the case where every slot the method uses is positive; with a fallback in one slot, the first candidate is a mixture and not the earlier fit.

One limit belongs in the documentation: a and b depend on whether durations are in hours or minutes. A start from an hourly fit is a poor center for a search in minutes. The exponent carries over, but the other two do not, so the summary asks for a result obtained with the same time value. I do not convert, because the array does not say which unit it came from.

Tests should pin down that omitting the argument and passing null give the same result for the same seed, which needs a fixed tick value. Feeding a result back in with the same data and measure should give a score at least as good, in both directions of showLabels. A simple result passed to SearchParameters should come back with a nonzero b, provided the analysis duration is not zero itself.

@@ -22,8 +22,12 @@
     /// Fits log10(a) - c*log10(d + b) and returns {a, b, c, score}, where d is the duration in
     /// minutes, or in hours when time is true. Random uses the seed from
     /// AppHelpers.GetTodayTicks(), so calls that get the same tick value draw the same samples.
-    /// </summary>
-    internal double[] SearchParameters(double[] y, bool time)
+    /// An earlier result of either search can be given as start, and the search then begins from
+    /// its a, b and c. It should come from a fit with the same time value, because a and b depend
+    /// on the unit of d. Slots that are not positive, such as the 0 from SearchParametersSimple,
+    /// keep the usual guess. The score in start is ignored, as it may belong to other values.
+    /// </summary>
+    internal double[] SearchParameters(double[] y, bool time, double[] start = null)
     {
         double[] y2, x;
         double obj;
@@ -39,10 +43,18 @@
 
         //Average all perfect guesses
         double a = Math.Max(y[0] * 20, 0.1);
-        // Starting guesses: a is twenty times the first value but at least 0.1, so y[0] = 2 gives
-        // 40 and y[0] = 0.001 gives 0.1. b starts at the analysis duration and c at 0.8.
+        // Usual guesses: a is twenty times the first value but at least 0.1, so y[0] = 2 gives
+        // 40 and y[0] = 0.001 gives 0.1. b is the analysis duration and c is 0.8.
         double b = mGoodnessOf.GetDuration(time);
         double c = 0.8;
+        // A start replaces each guess it has a positive value for. Zero has to be skipped: the
+        // samples are scaled by the center, so a center of 0 would never move.
+        if (start != null)
+        {
+            if (start[0] > 0) a = start[0];
+            if (start[1] > 0) b = start[1];
+            if (start[2] > 0) c = start[2];
+        }
 
         // The starting score is the worst for the chosen measure, and round 0 replaces it
         // regardless.
@@ -65,6 +77,14 @@
                 ipars[m] = a + a * (rnd.NextDouble() - 0.5) * mGoodnessOf.tolerance;
                 jpars[m] = b + b * (rnd.NextDouble() - 0.5) * mGoodnessOf.tolerance;
                 kpars[m] = c + c * (rnd.NextDouble() - 0.5) * mGoodnessOf.tolerance;
+                // The starting point itself is the first candidate when a start is given, so a
+                // good earlier fit is scored and not only its surroundings.
+                if (start != null && counter == 0 && m == 0)
+                {
+                    ipars[m] = a;
+                    jpars[m] = b;
+                    kpars[m] = c;
+                }
 
                 n = mGoodnessOf.GetSelectedIndex();
                 // x[0] lines up with the duration at the selected index. For example, with time
@@ -105,8 +125,10 @@
     /// Runs the same search with two parameters and no duration offset, fitting log10(a) -
     /// b*log10(d). The result is {a, 0, b, score}, so the exponent sits in the third slot as it
     /// does in SearchParameters.
-    /// </summary>
-    internal double[] SearchParametersSimple(double[] y, bool time)
+    /// An earlier result of either search can be given as start, under the same rules as in
+    /// SearchParameters. Only its first and third slots are used, since there is no offset here.
+    /// </summary>
+    internal double[] SearchParametersSimple(double[] y, bool time, double[] start = null)
     {
         double[] y2, x;
         double obj;
@@ -122,6 +144,12 @@
         //Average all perfect guesses
         double a = Math.Max(y[0] * 20, 0.1);
         double b = 0.8;
+        // The exponent sits in the third slot of a result, so b is taken from there.
+        if (start != null)
+        {
+            if (start[0] > 0) a = start[0];
+            if (start[2] > 0) b = start[2];
+        }
 
         if (mGoodnessOf.showLabels) obj = 0;
         else obj = double.MaxValue;
@@ -137,6 +165,12 @@
             {
                 ipars[m] = a + a * (rnd.NextDouble() - 0.5) * mGoodnessOf.tolerance;
                 jpars[m] = b + b * (rnd.NextDouble() - 0.5) * mGoodnessOf.tolerance;
+                // As in SearchParameters, a given starting point is the first candidate.
+                if (start != null && counter == 0 && m == 0)
+                {
+                    ipars[m] = a;
+                    jpars[m] = b;
+                }
 
                 n = mGoodnessOf.GetSelectedIndex();
                 for (; n < mGoodnessOf.durationMinutes.Length; ++n)
